A follow-target phase always lasts its full duration, even when the hand is already in position. Scripted sequences wait for the phase to end before moving on, so they stall. Callers should be able to end following as soon as the hand reaches its aim, while existing calls keep their current timing.

Today the follow-target phase in compute ends only when m_followTargetTimer exceeds m_followTargetDuration. Until then, if the hand is within 10 degrees of the aimed angle, SpeedFactor is set to 0 and the hand waits. IsFollowingTarget stays true for the rest of the duration. The scripted sequences check completion with !Hand1.IsFollowingTarget && !Hand2.IsFollowingTarget. A generous duration therefore means the boss sits idle after the hand has arrived. A short duration risks cutting off the approach before the hand gets there. Neither choice gives "follow until you arrive".

I want to add an optional third parameter to FollowTarget, defaulting to false, and store it in a private field. In compute, inside the 10 degree band, where SpeedFactor is already zeroed, the phase also ends when that field is set. I prefer this to a tolerance field or a second public method. The arrival test already exists in the else branch, so a flag is the least new surface. The default keeps the two-argument calls such as FollowTarget(FloatParam1, 0.0f) compiling and behaving exactly as now. The duration still acts as an upper bound, so a hand that never reaches the aim still stops.

Edge cases to consider. If the hand starts inside the band, the phase ends on its first step with SpeedFactor 0, which is the intended result. A FollowTarget call made while already following is still ignored entirely, so it cannot change the flag mid-phase. The early-return comment stays accurate, though I mention the new parameter next to it. The band comment in compute has to say that arrival may also end the phase.

Example: duration 3, the hand 5 degrees from its aim. Today SpeedFactor becomes 0 and IsFollowingTarget stays true until the timer passes 3. With the flag set, IsFollowingTarget becomes false on that step. With the hand 40 degrees away, both versions set SpeedFactor to -1, because the difference is positive, and keep following. A test should cover both cases, and should check that with the flag off the phase still ends only on the duration.

@@ -122,7 +122,8 @@
 					float angleDifference = Mathf.DeltaAngle(thisAngle, targetAngle);
 					float sign = Mathf.Sign(angleDifference);
 					// Inside a 10 degree band the speed factor is zero, so the hand stops near the
-					// aim. Outside it, a positive difference gives -1 and a negative one gives 1.
+					// aim, and following ends there if it was started to stop on reach. Outside it,
+					// a positive difference gives -1 and a negative one gives 1.
 					if (Mathf.Abs(angleDifference) > 10f)
 					{
 						Behaviour.SpeedFactor = -sign;
@@ -130,6 +131,10 @@
 					else
 					{
 						Behaviour.SpeedFactor = 0f;
+						if (m_followTargetStopOnReach)
+						{
+							IsFollowingTarget = false;
+						}
 					}
 				}
 			}
@@ -263,10 +268,15 @@
 
 		// Follow target.
 		public bool IsFollowingTarget { get; private set; }
-		public void FollowTarget(float duration, float angleOffset)
+		private bool m_followTargetStopOnReach;
+		/// <summary>
+		/// Follows the target for at most duration. With stopOnReach, following also ends as soon
+		/// as the hand is within the stop band of its aim.
+		/// </summary>
+		public void FollowTarget(float duration, float angleOffset, bool stopOnReach = false)
 		{
 			// A call made while already following is ignored, so it neither restarts the timer nor
-			// changes the offset.
+			// changes the offset or stopOnReach.
 			if (IsFollowingTarget)
 			{
 				return;
@@ -276,6 +286,7 @@
 			m_followTargetTimer = 0f;
 			m_followTargetDuration = duration;
 			m_followTargetAngleOffset = angleOffset;
+			m_followTargetStopOnReach = stopOnReach;
 		}
 
 		// Stomp.
